GetCurrentFragmentPair is harder to follow than it should be: its flag for unread samples is named for the opposite condition, and styp and sidx boxes go through two identical branches. Make the method read as it behaves, with unchanged results, so that it is safer to modify.

GetCurrentFragmentPair first decides whether the current fragment still has samples to hand out. The local RunboxesEmpty becomes true when some run has CurrentSample below SampleCount, which means the runs are not all empty, and a comment has to warn the reader about it. Further down, the loop that skips styp and sidx boxes already admits only those two types, yet its body tests for each again and does exactly the same three things: create the typed box, parse it, read the next header.

I want to give the flag a name that matches its condition, which makes the warning comment unnecessary, and let the loop body handle whichever of the two types it was entered with. The loop condition already guarantees that one branch applies, so the inner tests decide nothing. Returning directly from the foreach would be shorter still, but it would stop looking up the run box in later track fragments. If one of those had no run box, today's code would probably throw, and an early return would hide that. I keep the full walk, so this stays a pure cleanup.

Take a run with CurrentSample 3 and SampleCount 10: today RunboxesEmpty is true and the current fragment is returned; afterwards samplesRemain is true and the same fragment is returned. With 10 and 10 the flag is false both ways and reading moves on to the next box. For styp, sidx, moof, today one pass consumes both leading boxes; afterwards it takes two passes, with the same boxes parsed in the same order and b ending on the moof. If sidx comes before styp, the present code already needs two passes and ends in the same place.

The flag is a local and the signature does not move, so MP4Reader, which calls this method for its fragment pairs, needs no change. A test should pin down that a partly read fragment is returned again, and that styp alone, repeated sidx, and both orders of the two all leave the reader at the moof.

@@ -174,17 +174,16 @@
             if (fullMP4File.Config.CurrentFragment != null)
             {
                 var trackfragments = fullMP4File.Config.CurrentFragment.moof.FindChildren<TrackFragmentBox>();
-                // Despite the name, this is set when at least one run still has unread samples.
-                bool RunboxesEmpty = false;
+                bool samplesRemain = false;
 
                 foreach (var box in trackfragments)
                 {
                     var trafRunBox = box.FindChild<TrackFragmentRunBox>();
                     if (trafRunBox.CurrentSample < trafRunBox.SampleCount)
-                        RunboxesEmpty = true;
+                        samplesRemain = true;
                 }
 
-                if (RunboxesEmpty == true)
+                if (samplesRemain)
                     return fullMP4File.Config.CurrentFragment;
             }
 
@@ -193,18 +192,9 @@
             // Any sequence of them, such as styp, sidx, sidx, is consumed before the moof.
             while (b.Type == BoxType.styp || b.Type == BoxType.sidx)
             {
-                if (b.Type == BoxType.styp)
-                {
-                    Box parsed = Utility.CreateBox(BoxHeaderUtility.GetBoxObjectType(b), b);
-                    parsed.Parse();
-                    b = new Box(reader);
-                }
-                if (b.Type == BoxType.sidx)
-                {
-                    Box parsed = Utility.CreateBox(BoxHeaderUtility.GetBoxObjectType(b), b);
-                    parsed.Parse();
-                    b = new Box(reader);
-                }
+                Box parsed = Utility.CreateBox(BoxHeaderUtility.GetBoxObjectType(b), b);
+                parsed.Parse();
+                b = new Box(reader);
             }
             b.parentBox = this;
             // The box after them is taken to be the moof, and its mdat must follow immediately.
